The position rules for a connection point are hard to follow. Index, VisualRow, Row, GetVisualRow, GetNextVisualColumn, GetLogicalRow and GetNextLogicalColumn each test for themselves whether the destination is a block or a branch, so nobody can see in one place how a branch or a block input is laid out. Changing the layout of one kind means hunting through all seven members, and a missed one shifts cells in the network. The rules for each kind of destination should be readable together and chosen in a single place. Every position must come out exactly as it does today.

The class answers two sorts of question. Index, VisualRow and Row say where the connection point itself sits. GetVisualRow, GetNextVisualColumn, GetLogicalRow and GetNextLogicalColumn work out from the source where the view on the other side belongs. All seven answers depend on what the destination is, and each member settles that on its own with an `is BlockView` or `is BranchView` test.

The tests are not even the same from member to member. Index treats blocks and branches alike, VisualRow and Row single out only blocks, GetVisualRow and both column methods single out only branches, and GetLogicalRow has a case for each. To learn how a branch is placed I have to read all seven and remember which ones leave it out. An absent case could be intended or forgotten, and nothing in the code tells me which.

Laid side by side, the rules are small. A plain view takes the source's visual and logical row, the visual column after the source's width, and the next logical column. A branch goes one row down in both senses, overlaps the source's last visual column and keeps its logical column. A block differs from a plain view only by a logical row one less than the source's. That is four numbers per kind, which is the shape I want the code to have.

So I give each kind of destination a small private nested class. LinkPlacement holds the plain rules as four offsets plus three methods for the point's own index and rows. BranchPlacement and BlockPlacement override only what differs, so anything missing from them visibly means the plain rule applies. The seven public members shrink to one line each and keep their names, signatures and virtual modifiers.

I consider a plain table of offsets without subclasses, but it covers only the four destination methods. The rows of block inputs need a loop over the earlier inputs and the index needs a lookup, so the type tests would survive in Index, VisualRow and Row. I also consider moving the rules onto the views themselves, as virtual members of the block and branch classes. That spreads one layout decision over several files and widens what those views have to know, so I prefer to keep it here.

The choice of rules has to be made on each read. It is tempting to pick the placement once in SetDestinationView, but `_destinationView` is a protected field, and a subclass may assign it without going through the setter. A remembered choice could then go stale. The Placement property therefore looks at DestinationView every time, which costs at most two type tests. The placement objects hold no state, so one static instance of each serves every connection point.

The order of the tests needs a moment's thought. GetLogicalRow asks about branches first, whereas Placement asks about blocks first. That matters only if one of the two view classes derives from the other. They are probably siblings under CellView, which makes the order irrelevant, but the declarations should be checked before this goes in. If they were related, today's members would already disagree about which kind such a view is.

A point without a destination must keep working, because CoilView creates its output point with a null destination. Both type tests are false for null, so it falls to the plain rules: index 0 and the source's own row, as now. Where the source is missing too, VisualRow and Row still fall back to 0 through the same null-conditional expressions. The four destination methods still read SourceView directly and still fail on a null source, since giving them an answer there would be a different decision.

A branch destination makes a good example. Take a source at visual row 2, logical row 3, visual column 4, visual width 2 and logical column 3. Today GetVisualRow gives 2 + 1 = 3, GetLogicalRow gives 3 + 1 = 4, GetNextVisualColumn gives 4 + 2 - 1 = 5 and GetNextLogicalColumn gives 3. With the offsets 1, 1, -1 and 0 the sums are 3, 4, 5 and 3 again. With a block as the destination, the same source gives 2, 2, 6 and 4 both ways.

The stacked rows of a block are the other case worth working through. Say a block has visual row 5 and logical row 4, its first input has a source of height 2, its second input is empty, and I ask about the third, whose index is 2. Today VisualRow adds 2 for the first and 1 for the empty one and returns 8, while Row returns 4 + 2 + 1 = 7. BlockPlacement runs over the same inputs and adds the same amounts, so it returns 8 and 7 as well.

I do tighten the body of that loop. The present if/else recalculates the source's height and adds it, or adds 1 when there is no source. A null-conditional call followed by `?? 1` says the same in two lines, in the notation the neighbouring members already use. The recalculation still comes before the height is read, which matters because the height may be out of date. The list is still materialised before any height is recalculated, so the filter cannot be disturbed halfway through.

Subclasses are the main compatibility concern. BranchConnectionPoint overrides the row and next-column methods, and BlockConnectionPoint overrides GetVisualRow and GetLogicalRow. Those overrides take precedence as before, because the base members stay virtual and only their bodies differ. For the same reason BlockPlacement reads `point.Index` and not its own GetIndex: Index is virtual, and today's VisualRow and Row go through it. The nested types and the property are private, so they cannot clash with anything a subclass declares.

Three comments have to move with the code they explain. The remark that a branch shares the source's last column belongs beside the -1 in BranchPlacement, and the remarks on stacked heights and logical rows go to BlockPlacement. The header comment should also tell a reader that each kind of destination has its own placement class and where to find it.

Tests should pin the numbers, not the structure. For a plain, a branch and a block destination I would check all four destination methods against one source with a width greater than 1, so that the overlap of the branch shows up. For a block I would check VisualRow and Row on a third input with one tall source and one empty input before it. One more case should change the destination of an existing point from a plain view to a branch and expect the branch numbers straight away, which guards against anyone caching the choice later.

@@ -1,7 +1,8 @@
 /*
  * Connects a source cell view to a destination cell view in the ladder editor, and works out the
- * connection's index, row and column from the views at either end. The rule it uses depends on
- * whether the destination is a block or a branch. For block inputs, the rows stack up from the
+ * connection's index, row and column from the views at either end. The rules depend on whether the
+ * destination is a block, a branch or any other view, and each kind has its own placement class at
+ * the end of the file. For block inputs, the rows stack up from the
  * heights of the earlier inputs' sources, and each height is recalculated first. ReDrawCore draws
  * the add button, in green when the network is in branch mode and BranchModePathExists is set.
  * Subclasses override these position rules for block outputs and branch outputs.
@@ -20,6 +21,26 @@
 		protected CellView _sourceView;
 		protected CellView _destinationView;
 
+		private static readonly LinkPlacement _linkPlacement = new LinkPlacement();
+		private static readonly LinkPlacement _branchPlacement = new BranchPlacement();
+		private static readonly LinkPlacement _blockPlacement = new BlockPlacement();
+
+		/// <summary>
+		/// The position rules for the current destination. They are chosen on every read, because
+		/// subclasses can assign the destination field directly.
+		/// </summary>
+		private LinkPlacement Placement
+		{
+			get
+			{
+				if (DestinationView is BlockView)
+				{
+					return _blockPlacement;
+				}
+				return DestinationView is BranchView ? _branchPlacement : _linkPlacement;
+			}
+		}
+
 		public Interfaces.ICellView	CellViewNode
 		{
 			get
@@ -32,11 +53,7 @@
 		{
 			get
 			{
-				if (DestinationView is BlockView || DestinationView is BranchView)
-				{
-                    return _destinationView.IndexOfInput(this);
-				}
-				return 0;
+				return Placement.GetIndex(this);
 			}
 		}
 
@@ -44,27 +61,7 @@
 		{
 			get
 			{
-				if (DestinationView is BlockView)
-				{
-					int rowOffset = 0;
-					// Adds up the visual heights of the sources of every input with a lower index,
-					// and an empty input counts as one row. For example, input 2 below inputs of
-					// heights 2 and 1 sits 3 rows under the block's row.
-					foreach (var cellView in DestinationView.InputConnectionPoints.Where(x => x.Index < Index).ToList())
-					{
-						if (cellView.SourceView != null)
-						{
-							((CellView)cellView.SourceView).CalculateHeight();
-							rowOffset += cellView.SourceView.VisualHeight;
-						}
-						else
-						{
-							rowOffset += 1;
-						}
-					}
-					return DestinationView.VisualRow + rowOffset;
-				}
-				return SourceView?.VisualRow ?? 0;
+				return Placement.GetVisualRow(this);
 			}
 		}
 
@@ -80,13 +77,7 @@
 		{
 			get
 			{
-				if (DestinationView is BlockView)
-				{
-					// The logical row ignores heights: input 0 is one row below the block's
-					// logical row, and input 1 is two rows below.
-					return DestinationView.LogicalRow + Index + 1;
-				}
-				return SourceView?.LogicalRow ?? 0;
+				return Placement.GetRow(this);
 			}
 		}
 
@@ -120,22 +111,12 @@
 
 		public virtual int GetVisualRow()
 		{
-			if (DestinationView is BranchView)
-			{
-				return SourceView.VisualRow + 1;
-			}
-			return SourceView.VisualRow;
+			return SourceView.VisualRow + Placement.VisualRowOffset;
 		}
 
 		public virtual int GetNextVisualColumn()
 		{
-			if (DestinationView is BranchView)
-			{
-				// A branch destination shares the source's last column, so the next column is one
-				// less than for an ordinary link.
-				return SourceView.VisualColumn + SourceView.VisualWidth - 1;
-			}
-			return SourceView.VisualColumn + SourceView.VisualWidth;
+			return SourceView.VisualColumn + SourceView.VisualWidth + Placement.VisualColumnOffset;
 		}
 
 		public int CalculateHeight(Interfaces.ICellView view)
@@ -153,25 +134,12 @@
 
 		public virtual int GetLogicalRow()
 		{
-			if (DestinationView is BranchView)
-			{
-				return SourceView.LogicalRow + 1;
-			}
-			if (DestinationView is BlockView)
-			{
-				return SourceView.LogicalRow - 1;
-			}
-
-			return SourceView.LogicalRow;
+			return SourceView.LogicalRow + Placement.LogicalRowOffset;
 		}
 
 		public virtual int GetNextLogicalColumn()
 		{
-			if (DestinationView is BranchView)
-			{
-				return SourceView.LogicalColumn;
-			}
-			return SourceView.LogicalColumn + 1;
+			return SourceView.LogicalColumn + Placement.LogicalColumnOffset;
 		}
 
 		internal bool BranchModePathExists { get; set; }
@@ -228,6 +196,80 @@
 		{
 			_destinationView = destinationView as CellView;
 		}
+
+		/// <summary>
+		/// Rules for a link to a plain view. The offsets lead from the source to the destination,
+		/// with the visual column counted from the end of the source's width. The methods give the
+		/// position of the connection point itself.
+		/// </summary>
+		private class LinkPlacement
+		{
+			internal virtual int VisualRowOffset { get { return 0; } }
+			internal virtual int LogicalRowOffset { get { return 0; } }
+			internal virtual int VisualColumnOffset { get { return 0; } }
+			internal virtual int LogicalColumnOffset { get { return 1; } }
+
+			internal virtual int GetIndex(BaseConnectionPoint point)
+			{
+				return 0;
+			}
+
+			internal virtual int GetVisualRow(BaseConnectionPoint point)
+			{
+				return point.SourceView?.VisualRow ?? 0;
+			}
+
+			internal virtual int GetRow(BaseConnectionPoint point)
+			{
+				return point.SourceView?.LogicalRow ?? 0;
+			}
+		}
+
+		private class BranchPlacement : LinkPlacement
+		{
+			internal override int VisualRowOffset { get { return 1; } }
+			internal override int LogicalRowOffset { get { return 1; } }
+			// A branch destination shares the source's last column, so the next column is one
+			// less than for an ordinary link.
+			internal override int VisualColumnOffset { get { return -1; } }
+			internal override int LogicalColumnOffset { get { return 0; } }
+
+			internal override int GetIndex(BaseConnectionPoint point)
+			{
+				return point._destinationView.IndexOfInput(point);
+			}
+		}
+
+		private class BlockPlacement : LinkPlacement
+		{
+			internal override int LogicalRowOffset { get { return -1; } }
+
+			internal override int GetIndex(BaseConnectionPoint point)
+			{
+				return point._destinationView.IndexOfInput(point);
+			}
+
+			internal override int GetVisualRow(BaseConnectionPoint point)
+			{
+				int rowOffset = 0;
+				// Adds up the visual heights of the sources of every input with a lower index,
+				// and an empty input counts as one row. For example, input 2 below inputs of
+				// heights 2 and 1 sits 3 rows under the block's row.
+				foreach (var input in point.DestinationView.InputConnectionPoints.Where(x => x.Index < point.Index).ToList())
+				{
+					((CellView)input.SourceView)?.CalculateHeight();
+					rowOffset += input.SourceView?.VisualHeight ?? 1;
+				}
+				return point.DestinationView.VisualRow + rowOffset;
+			}
+
+			internal override int GetRow(BaseConnectionPoint point)
+			{
+				// The logical row ignores heights: input 0 is one row below the block's
+				// logical row, and input 1 is two rows below.
+				return point.DestinationView.LogicalRow + point.Index + 1;
+			}
+		}
 	}
 
 }
